Counters that push large record sets to this counter send them as plain JSON, which can be slow over a weak shop network. Clients cannot compress these uploads today. A request marked with a gzip Content-Encoding is not rejected either: its compressed bytes are decoded as if they were UTF-8 text. The route then sees an unreadable body and carries on with empty keys and values.

The counter service should accept gzip-compressed request bodies, whether sent with Content-Length or chunked, and treat them exactly like the same JSON sent uncompressed. The existing body size limit should apply to the inflated size. Compressed data that does not inflate should get the usual bad-request reply. Uncompressed requests must behave exactly as they do now.

Today ReadRequestAsync reads the head and checks the pairing token. For a paired caller it then reads the body in one of two ways. A chunked body goes through ReadChunkedAsync, which collects the chunks in a MemoryStream and returns them already decoded as a UTF-8 string. A Content-Length body is read into a byte array and decoded with Encoding.UTF8.GetString. Nothing looks at Content-Encoding. A body sent with Content-Encoding: gzip is therefore decoded as if it were text. ReadBody then fails to parse it as JSON and returns a default element. Str turns every field into an empty string.

Here is one case. A counter posts {"key":"a","value":"b"} to /v1/kv, gzip-compressed, with a matching Content-Length. Under the present lines, Body becomes mojibake that starts with the gzip magic bytes 0x1f 0x8b. ReadBody returns default, and the handler calls _store.Set("", ""). The reply still carries a 200. That is worse than refusing the request, because the caller gets a normal-looking answer for a write it did not ask for.

The root of the gap is that decoding happens too early. ReadChunkedAsync turns its bytes into a string before the caller can inspect headers, and the Content-Length branch does the same inline. To inflate a body, I need the raw bytes from both paths in one place. So I will change ReadChunkedAsync to return byte[]? instead of string?. It is private and static, and its only caller is ReadRequestAsync, so the signature change stays inside this class. Both branches of ReadRequestAsync will then put their bytes into one local. After that comes a single step: inflate if the header says gzip, then decode to UTF-8 and store it in req.Body.

I could instead wrap the network stream in a GZipStream before reading. That does not fit here. SocketReader holds a buffer that may already contain body bytes read along with the head. Chunked framing also sits outside the compression, because the transfer coding is removed first and the content coding second. Inflating the finished byte array respects that order, and it leaves SocketReader alone. The cost is holding the compressed bytes and the inflated bytes at once. Both are bounded by MaxBodyBytes, so that is acceptable.

The inflated size needs its own bound. A few kilobytes of gzip can expand enormously, and the existing MaxBodyBytes check only looks at the bytes on the wire. The new Gunzip helper therefore reads the GZipStream in fixed pieces. It gives up and returns null as soon as the running output would pass MaxBodyBytes. It also returns null on InvalidDataException, which is what GZipStream throws for data that is not gzip. Either null flows back out of ReadRequestAsync as null. ServeAsync already answers null with a 400 bad request, so no new status code or reason text is needed. I will mend the comment above that null check so it mentions a body that does not inflate.

The header match is case-insensitive, the same way Transfer-Encoding is matched. I only act on the value gzip. Any other Content-Encoding value, or none, leaves the bytes as they are and decodes them as before. A client that sends something odd today therefore sees no change. I also skip inflation when the raw body is empty. An empty chunked body keeps giving an empty Body string, as it does now, instead of depending on how GZipStream treats zero input bytes.

The control flow changes slightly, and I have to keep it equivalent for plain requests. The Content-Length test becomes an else-if after the chunked test, so chunked still wins when both are sent. It keeps the same TryParse and positive-length condition and the same MaxBodyBytes refusal. When neither branch produces bytes, the method returns req with Body still empty, exactly as now. When a plain body is read, it ends up in req.Body through the same Encoding.UTF8.GetString call, just moved below the branches.

For the same request as before, under the new lines the Content-Length branch reads the compressed bytes. The gzip header matches and Gunzip yields the 23 bytes of {"key":"a","value":"b"}. Body becomes that text, and _store.Set("a", "b") runs. Compare a chunked upload with one chunk of 10 bytes of garbage and Content-Encoding: gzip. Today it reaches the route as a garbage string. With the change, GZipStream throws InvalidDataException, Gunzip returns null, and the client gets 400 with {"ok":false,"error":"bad request"}.

Beyond the body section, the import of System.IO.Compression is needed. The summary comments on ReadRequestAsync and ReadChunkedAsync should say that the chunked reader now hands back bytes and that gzip is inflated before decoding. Unpaired callers are unaffected: their body is still never read, and HandleAsync still answers 401. The 30-second budget in ServeAsync does not reach Gunzip, because inflation is synchronous over an in-memory array. The output cap bounds that work.

A test should post gzip JSON to /v1/kv with Content-Length and check that the stored value reads back. It should repeat that with chunked framing split across several chunks. It should check that invalid gzip gets 400, and that a small gzip stream inflating past MaxBodyBytes also gets 400. Finally, it should confirm that an uncompressed post and an empty chunked body behave as before.

@@ -7,6 +7,7 @@
  * Dispose ends the loop by clearing the running flag, cancelling and stopping the listener.
  */
 using System.Collections.Concurrent;
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -141,7 +142,8 @@
                 // the connection.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
                 var req = await ReadRequestAsync(new SocketReader(stream), _token, cts.Token);
-                // A malformed, oversized or truncated request comes back as null and gets a 400.
+                // A malformed, oversized or truncated request, or one whose gzip body does not
+                // inflate, comes back as null and gets a 400.
                 if (req is null)
                 {
                     await WriteAsync(stream, 400, "{\"ok\":false,\"error\":\"bad request\"}", cts.Token);
@@ -156,6 +158,7 @@
     /// <summary>
     /// Reads the head byte by byte up to the blank line, then a paired caller's body, through
     /// the same SocketReader. Bytes buffered past the head therefore stay available for the body.
+    /// A body sent with Content-Encoding gzip is inflated before it is decoded as UTF-8.
     /// </summary>
     static async Task<Req?> ReadRequestAsync(SocketReader reader, string token, CancellationToken ct)
     {
@@ -208,23 +211,31 @@
         if (!string.Equals(req.Header("X-Renvivo-Token"), token, StringComparison.Ordinal)) return req;
 
         // Chunked encoding wins when a request sends both it and Content-Length.
+        byte[]? raw = null;
         if (string.Equals(req.Header("Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase))
         {
-            var chunked = await ReadChunkedAsync(reader, ct);
-            if (chunked is null) return null;
-            req.Body = chunked;
-            return req;
-        }
-
+            raw = await ReadChunkedAsync(reader, ct);
+            if (raw is null) return null;
+        }
         // A missing, unparsable, zero or negative Content-Length means no body, and Body stays
         // empty.
-        if (int.TryParse(req.Header("Content-Length"), out var length) && length > 0)
+        else if (int.TryParse(req.Header("Content-Length"), out var length) && length > 0)
         {
             if (length > MaxBodyBytes) return null;
-            var buf = new byte[length];
-            if (!await reader.ReadExactlyAsync(buf, length, ct)) return null;
-            req.Body = Encoding.UTF8.GetString(buf);
-        }
+            raw = new byte[length];
+            if (!await reader.ReadExactlyAsync(raw, length, ct)) return null;
+        }
+        if (raw is null) return req;
+
+        // A gzip Content-Encoding is undone here, so routes always see plain JSON. Any other
+        // encoding is decoded as before.
+        if (raw.Length > 0 &&
+            string.Equals(req.Header("Content-Encoding"), "gzip", StringComparison.OrdinalIgnoreCase))
+        {
+            raw = Gunzip(raw);
+            if (raw is null) return null;
+        }
+        req.Body = Encoding.UTF8.GetString(raw);
         return req;
     }
 
@@ -232,8 +243,9 @@
     /// Decodes a chunked body. Each chunk is a hex size line (anything after ';' is dropped), the
     /// data, then a line ending. A zero size ends the data, after which trailer lines are read and
     /// thrown away up to the blank line. For example, a size line of 1a;x=y means 26 bytes.
-    /// </summary>
-    static async Task<string?> ReadChunkedAsync(SocketReader reader, CancellationToken ct)
+    /// The raw bytes are returned so the caller can inflate them before decoding.
+    /// </summary>
+    static async Task<byte[]?> ReadChunkedAsync(SocketReader reader, CancellationToken ct)
     {
         var ms = new MemoryStream();
         for (;;)
@@ -272,7 +284,30 @@
             if (trailer.Length == 0) break;
         }
 
-        return Encoding.UTF8.GetString(ms.ToArray());
+        return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Inflates a gzip body, returning null when the data is not valid gzip or would inflate past
+    /// MaxBodyBytes. The output is read in pieces so an oversized result is refused as soon as it
+    /// crosses the limit.
+    /// </summary>
+    static byte[]? Gunzip(byte[] data)
+    {
+        try
+        {
+            using var gz = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+            var output = new MemoryStream();
+            var piece = new byte[81920];
+            int n;
+            while ((n = gz.Read(piece, 0, piece.Length)) > 0)
+            {
+                if (output.Length + n > MaxBodyBytes) return null;
+                output.Write(piece, 0, n);
+            }
+            return output.ToArray();
+        }
+        catch (InvalidDataException) { return null; }
     }
 
     static string ReasonFor(int status) => status switch
